A teammate's shot that loses straight-line drawing never gets it back. If it bounces twice in quick succession, or bounces more often than the model tolerates, it stays off the model for the rest of its life, even when it flies perfectly straight from then on. Let such a shot return once its incoming frames show steady straight flight again. A shot that keeps breaking the model should need longer proof each time and eventually stay off. Shots that were never suitable must stay off. The periodic shot diagnostics should also report how many shots return.

UpdateTeammateShotModel decides, frame by frame, whether a teammate's shot is drawn from a linear motion model. On the first frame it works out modelEligible. On later frames it reseeds the model, reanchors it after a velocity change, or demotes the shot. Demotion clears modelEligible and modelLinear and bumps playerShotModelDemotionsObserved. From then on every call stops at the early return on modelEligible, and the summary says outright that the method never sets the flag back for an existing shot.

That is too harsh for the way demotions arise. A velocity change may only reanchor if fewer than 8 reanchors have been used and at least PlayerShotModelMinBounceReanchorInterval of mapped time has passed since the last one. A shot that clips both walls of a corner can fail the interval, and a long-lived ricochet fails the count on its ninth change. In both cases the shot may then fly dead straight, which is exactly what the model is for, but the one bad moment settles the matter for good.

The simplest remedy is to loosen those two limits. I don't want that, because they are what stops the model from chasing a shot that really is erratic. Dropping the stickiness altogether is no better: a shot that slows down or steers on every frame would be let back in and thrown out again continually. What is missing is evidence. A demoted shot should have to show a run of straight frames before it is trusted, and the demotion rules themselves should stay as they are.

So I keep a small recovery record per demoted shot, anchored on the frame that caused the demotion. Each later frame is compared with that anchor and not with the frame before it. The distinction matters for a gentle curve: neighbouring frames can look alike while the heading drifts a long way over a run. Against a fixed anchor the drift adds up and breaks the run, and the run then starts over from the frame that broke it.

Velocity agreement reuses PlayerShotVelocityChanged, so recovery and demotion share one idea of what a change is. Velocity alone isn't enough, though, since a weaving projectile could report a steady heading while its position swings from side to side. I therefore also split the displacement from the anchor into a part along the heading and a part across it. The part along must grow with every frame, and the part across must stay within 0.125 units.

I considered predicting the position from mapped time and comparing it with the reported one. That would mix clock error into a question about shape: at a speed of 20, a wobble of 0.02 in the mapped time already looks like 0.4 units of error. The along and across split needs no clock at all, and a change of speed should already be caught by the velocity comparison.

Take a shot whose 8 reanchors are spent, which hits a wall at (10, 5) and leaves with velocity (-20, 0). Its next frames report x of 9, 8, 7, 6 and 5, with y staying at 5 and the velocity unchanged. Under the present lines the bounce demotes it and all five later frames hit the early return. Under the new ones the bounce frame becomes the anchor, the first four frames advance 1, 2, 3 and 4 units with no sideways drift, and the fourth puts the shot back on the model. The fifth agrees with that fresh seed and turns modelLinear on.

Now take a weaving shot anchored at (10, 5) with velocity (20, 0), whose next frame is at (11, 5.2). It has moved 1 unit along the heading and 0.2 across it. Since 0.2 is above 0.125, the count goes back to zero and (11, 5.2) becomes the new anchor. If it keeps swinging like that it never gets back in, which is the same result as today.

Repeat offenders need a brake. The first recovery takes 4 agreeing frames, the second 8 and the third 16, and a fourth demotion discards the record so the shot stays off for good. I leave modelBounceReanchors untouched on recovery. A ricochet that has spent its budget is thus demoted again at its next bounce, and the growing requirement limits how often that can happen.

Two groups must not slip in. Shots judged ineligible on their first frame never get a record, and without one the recovery check answers false. PlayerShot objects are probably reused through teammateShotPool, so the first frame of a shot also discards any record left under the same object. The record carries a pending flag as well, which only a demotion in this method sets. If some other code clears modelEligible for its own reasons, this path won't undo that.

Coming back must look like a fresh start to the rest of the method. I set modelSamples to 0 and let the frame fall through to the existing seeding branch, which makes it the first sample. modelLinear is already false from the demotion, so one more agreeing frame is needed before extrapolation resumes. A recovering frame isn't counted in playerShotModelCorrectionsApplied, because that test runs earlier, while the flag is still false. Whether the drawing code hides the small step when it switches from its fallback to the model still has to be checked in play. It already copes with the switch in the other direction.

An anchor needs a usable heading, since I divide by its speed. The reanchor test already has the right condition: both components finite and a squared speed above 0.000001. I move it into one shared helper with the same bound. If the demoting frame has a zero or non-finite velocity, the record stays unanchored and the next usable frame takes its place. A non-finite position fails the along and across comparisons, so it can only restart the run.

The records need an end too. A shot can finish while demoted, and this method hears nothing of that. ClearPlayerShotState empties the table along with the other shot bookkeeping. Between resets, a new entry that finds 128 records first drops those not touched for 5 seconds; if the table is still full, that shot simply stays demoted as it does now. A shot flying happily on the model doesn't touch its record, so under that pressure its demotion count may be forgotten, which costs nothing worse than a shorter wait. The diagnostic line gains a count of recoveries beside recvDemote, since demotions alone would no longer tell how many shots are off the model.

Tests should pin the outcomes at their edges. Three agreeing frames after a first demotion leave modelEligible false and the fourth sets it, with modelSamples at 1 and modelLinear still false. A drift of exactly 0.125 passes and 0.2 restarts the count. After a second demotion seven frames are too few and eight suffice, and after a fourth no number helps. A shot ineligible on its first frame stays so however straight it flies, and a reused PlayerShot starts without the history of its former life.

@@ -146,10 +146,31 @@
                 || module == null || module.shootStyle == ProjectileModule.ShootStyle.Charged;
         }
         /// <summary>
+        /// Progress of one demoted shot back toward the motion model. The anchor is the frame that
+        /// started the current run of straight flight; every later frame is compared with it.
+        /// </summary>
+        private sealed class PlayerShotModelRecovery
+        {
+            public int demotions;
+            // Set only by a demotion in UpdateTeammateShotModel and cleared on recovery.
+            public bool pending;
+            public bool anchored;
+            public int agreeing;
+            public float x, y, vx, vy;
+            // Distance travelled along the anchor's heading by the last agreeing frame.
+            public float progress;
+            public float touchedAt;
+        }
+        private readonly Dictionary<PlayerShot, PlayerShotModelRecovery> playerShotModelRecoveries
+            = new Dictionary<PlayerShot, PlayerShotModelRecovery>();
+        private readonly List<PlayerShot> scratchStaleShotRecoveries = new List<PlayerShot>();
+        private long playerShotModelRecoveriesObserved;
+        /// <summary>
         /// existing is false on the first frame seen for this shot. That frame computes eligibility
         /// and resets the model fields. Later frames either reseed the model with the latest
         /// position and velocity, reanchor it after a velocity change, or demote the shot. A
-        /// demotion clears modelEligible, and this method never sets it back for an existing shot.
+        /// demotion clears modelEligible; it is set again only after a long enough run of straight
+        /// frames, and never for a shot that was ineligible on its first frame.
         /// </summary>
         private void UpdateTeammateShotModel(PlayerShot shot, bool existing,
             float mappedSource)
@@ -164,6 +185,8 @@
                 shot.modelSamples = 0;
                 shot.modelLinear = false;
                 shot.modelBounceReanchors = 0;
+                // A reused shot object must not inherit the recovery of its former life.
+                playerShotModelRecoveries.Remove(shot);
                 // Puts the last reanchor ten time units before zero so the spacing check is
                 // unlikely to block the first bounce.
                 shot.modelLastReanchorTime = -10f;
@@ -175,7 +198,14 @@
                 // counted.
                 playerShotModelCorrectionsApplied++;
             }
-            if (!shot.modelEligible) return;
+            if (!shot.modelEligible)
+            {
+                if (!PlayerShotModelRecovered(shot, identity)) return;
+                // Zero samples make this frame the seed below, as on a shot's first frame.
+                shot.modelEligible = true;
+                shot.modelSamples = 0;
+                playerShotModelRecoveriesObserved++;
+            }
             float vx = identity.velocity.x;
             float vy = identity.velocity.y;
             // The first sample only seeds position and velocity. Linear motion needs a later frame
@@ -198,7 +228,7 @@
                 bool reanchor = shot.modelBounceReanchors < 8
                     && mappedSource - shot.modelLastReanchorTime
                         >= PlayerShotModelMinBounceReanchorInterval
-                    && IsFinite(vx) && IsFinite(vy) && vx * vx + vy * vy > 0.000001f;
+                    && PlayerShotModelVelocityUsable(vx, vy);
                 if (reanchor)
                 {
                     shot.modelBounceReanchors++;
@@ -211,10 +241,11 @@
                     shot.modelLinear = false;
                     return;
                 }
-                // Demotion is sticky: later calls return early once modelEligible is false.
+                // Demotion lasts until later frames prove straight flight from this one onward.
                 shot.modelEligible = false;
                 shot.modelLinear = false;
                 playerShotModelDemotionsObserved++;
+                BeginPlayerShotModelRecovery(shot);
                 return;
             }
             shot.model.Seed(mappedSource, identity.position.x,
@@ -224,6 +255,99 @@
             // Two agreeing samples, the seed plus one matching frame, switch the shot to linear
             // extrapolation.
             if (shot.modelSamples >= 2) shot.modelLinear = true;
+        }
+        /// <summary>
+        /// A heading can be modelled only when it is finite and the speed is above 0.001.
+        /// </summary>
+        private static bool PlayerShotModelVelocityUsable(float vx, float vy)
+        {
+            return IsFinite(vx) && IsFinite(vy) && vx * vx + vy * vy > 0.000001f;
+        }
+        /// <summary>
+        /// Starts the recovery of a shot that was just demoted, anchored on the demoting frame. The
+        /// fourth demotion forgets the shot instead, which keeps it off the model for good.
+        /// </summary>
+        private void BeginPlayerShotModelRecovery(PlayerShot shot)
+        {
+            PlayerShotModelRecovery recovery;
+            if (!playerShotModelRecoveries.TryGetValue(shot, out recovery))
+            {
+                if (playerShotModelRecoveries.Count >= 128) PruneStaleShotRecoveries();
+                if (playerShotModelRecoveries.Count >= 128) return;
+                recovery = new PlayerShotModelRecovery();
+                playerShotModelRecoveries.Add(shot, recovery);
+            }
+            recovery.demotions++;
+            if (recovery.demotions > 3)
+            {
+                playerShotModelRecoveries.Remove(shot);
+                return;
+            }
+            recovery.pending = true;
+            recovery.touchedAt = Time.unscaledTime;
+            AnchorPlayerShotModelRecovery(recovery, shot.frame);
+        }
+        private static void AnchorPlayerShotModelRecovery(PlayerShotModelRecovery recovery,
+            NetworkProjectile frame)
+        {
+            recovery.x = frame.position.x;
+            recovery.y = frame.position.y;
+            recovery.vx = frame.velocity.x;
+            recovery.vy = frame.velocity.y;
+            recovery.anchored = PlayerShotModelVelocityUsable(recovery.vx, recovery.vy);
+            recovery.agreeing = 0;
+            recovery.progress = 0f;
+        }
+        /// <summary>
+        /// Feeds one frame of a demoted shot and returns true when its straight run is long enough:
+        /// 4 agreeing frames after the first demotion, 8 after the second, 16 after the third. A
+        /// frame that disagrees with the anchor becomes the new anchor.
+        /// </summary>
+        private bool PlayerShotModelRecovered(PlayerShot shot, NetworkProjectile frame)
+        {
+            PlayerShotModelRecovery recovery;
+            if (!playerShotModelRecoveries.TryGetValue(shot, out recovery)
+                || !recovery.pending) return false;
+            recovery.touchedAt = Time.unscaledTime;
+            bool agrees = recovery.anchored
+                && PlayerShotModelVelocityUsable(frame.velocity.x, frame.velocity.y)
+                && !PlayerShotVelocityChanged(frame.velocity.x, frame.velocity.y,
+                    recovery.vx, recovery.vy);
+            if (agrees)
+            {
+                float dx = frame.position.x - recovery.x;
+                float dy = frame.position.y - recovery.y;
+                float speed = Mathf.Sqrt(recovery.vx * recovery.vx + recovery.vy * recovery.vy);
+                float along = (dx * recovery.vx + dy * recovery.vy) / speed;
+                float across = (dx * recovery.vy - dy * recovery.vx) / speed;
+                // Written so that a non-finite position fails and restarts the run.
+                agrees = along > recovery.progress && Mathf.Abs(across) <= 0.125f;
+                if (agrees) recovery.progress = along;
+            }
+            if (!agrees)
+            {
+                AnchorPlayerShotModelRecovery(recovery, frame);
+                return false;
+            }
+            recovery.agreeing++;
+            if (recovery.agreeing < 4 << (recovery.demotions - 1)) return false;
+            // The record stays so that a later demotion asks for a longer run.
+            recovery.pending = false;
+            return true;
+        }
+        /// <summary>
+        /// Drops records untouched for more than 5 seconds, mostly shots that ended while demoted.
+        /// </summary>
+        private void PruneStaleShotRecoveries()
+        {
+            float now = Time.unscaledTime;
+            scratchStaleShotRecoveries.Clear();
+            foreach (KeyValuePair<PlayerShot, PlayerShotModelRecovery> pair
+                in playerShotModelRecoveries)
+                if (now - pair.Value.touchedAt > 5f) scratchStaleShotRecoveries.Add(pair.Key);
+            for (int i = 0; i < scratchStaleShotRecoveries.Count; i++)
+                playerShotModelRecoveries.Remove(scratchStaleShotRecoveries[i]);
+            scratchStaleShotRecoveries.Clear();
         }
         /// <summary>
         /// Runs only when PlayerShotModel.Diag is set, and at most once per 5 seconds of unscaled
@@ -255,6 +379,7 @@
                 + " extrap=" + playerShotModelExtrapFrames
                 + " hold=" + playerShotModelHoldFrames
                 + " recvDemote=" + playerShotModelDemotionsObserved
+                + " recvRecover=" + playerShotModelRecoveriesObserved
                 + " scanUs=" + TicksToMicros(playerShotModelScanTicks)
                 + " encodeUs=" + TicksToMicros(playerShotModelEncodeTicks));
         }
@@ -295,6 +420,7 @@
             for (int i = 0; i < destroyed.Count; i++) DestroyPlayerShotVisual(destroyed[i]);
             ClearTeammateShotVisualPool();
             teammateShotPool.Clear();
+            playerShotModelRecoveries.Clear();
             ClearPlayerMeshState();
         }
         /// <summary>
